The test helper that starts a level marks every unlocked companion unused, including the ones the caller asks for, and counts on unlocking to choose them again. A kind requested for a second level in one world must reliably come along, so tests can reuse kinds safely.

StartLevelWith first walks every companion kind and marks the unlocked ones unused, so leftovers from an earlier level stay behind. It then calls UnlockCompanion for each requested kind and nothing else. That suits a kind that is still locked. A requested kind that is already unlocked has just been switched off by the loop, and the only thing that could switch it back on is an unlock call for something that needs no unlocking. Whether UnlockCompanion chooses such a kind again is up to CompanionManager and still has to be checked; probably it does not, and the helper should not rest on it.

Take IncMul, then Freez, then IncMul again in one world. At the third start both kinds are unlocked, so the loop sets both to unused. Under the present lines IncMul then gets only UnlockCompanion, and may stay unused, leaving the level without the companion the test asked for. Under the new lines IncMul is found unlocked and gets SetCompanionUsed with true, while Freez stays false. On the first start IncMul is locked, so it still goes through UnlockCompanion exactly as today.

I considered having the loop skip the requested kinds. That would keep a kind that is already in use, but one switched off by an earlier start would stay off, which is exactly the third step of the example. Choosing the kind explicitly covers both situations, and the same IsCompanionUnlocked question the loop asks decides which call is right. The comment on the unlocking has to change too, since requested kinds are no longer always unlocked there.

The test to add should run that three-level sequence and read the spawn place from the HUD. After the Freez level starts, IncMul must be absent, which shows that leftovers are still dropped. After the last start IncMul must be present and Freez absent, so neither a lost request nor a stray companion goes unnoticed.

@@ -29,10 +29,13 @@
         for (CompanionBase.Tpe t = 0; t < CompanionBase.Tpe.Count; t++)
             if (CompanionManager.Singleton.IsCompanionUnlocked(t))
                 CompanionManager.Singleton.SetCompanionUsed(t, false);
-        // Only the requested kinds are unlocked here; kinds unlocked earlier stay unlocked but
-        // were just marked unused.
+        // A requested kind that is still locked is unlocked, which also chooses it. One unlocked
+        // earlier was just marked unused, so it is chosen again.
         foreach (CompanionBase.Tpe tpe in kinds)
-            CompanionManager.Singleton.UnlockCompanion(tpe);
+            if (CompanionManager.Singleton.IsCompanionUnlocked(tpe))
+                CompanionManager.Singleton.SetCompanionUsed(tpe, true);
+            else
+                CompanionManager.Singleton.UnlockCompanion(tpe);
         // A fixed seed gives the same board on every run, so Find picks the same balls each time.
         UnityEngine.Random.seed = 0;
         // Of these arguments, the tests vary only the level: 0, 1 and 4.
@@ -137,6 +140,23 @@
         }
     }
 
+    [Fact]
+    public void AKindUnlockedForAnEarlierLevelComesAlongWhenChosenAgain()
+    {
+        using (World world = new World(Program.c_firstScene))
+        {
+            StartLevelWith(world, 0, CompanionBase.Tpe.IncMul);
+            StartLevelWith(world, 0, CompanionBase.Tpe.Freez);
+            Assert.DoesNotContain("IncMul(Clone)", world.Run("show Companions/Spawn"));
+            // Both kinds are unlocked by now; only the requested one may come.
+            StartLevelWith(world, 0, CompanionBase.Tpe.IncMul);
+            string spawn = world.Run("show Companions/Spawn");
+            Assert.Contains("IncMul(Clone)", spawn);
+            Assert.DoesNotContain("Freez(Clone)", spawn);
+            world.NoErrors();
+        }
+    }
+
     /// <summary>Charges the companion, selects it and sends it to the first ball that matches; returns that cell.</summary>
     static Point2 SendTo(World world, CompanionBase.Tpe tpe, int level, Func<GameBall, bool> target)
     {
